The designer's right-click menu offers only the title item, cut, copy, paste and delete. Nobody can change which of two overlapping controls is on top, or line up or match the size of several selected controls, from that menu.

Please offer Bring to Front, Send to Back, an Align submenu (lefts, rights, tops, bottoms) and a Make Same Size submenu (width, height, both) below the existing items. They should appear in both menus but be usable only when the selection suits them: at least one control for ordering, at least two for the others, never with the form itself or a non-visual component selected. Existing items keep their order and behaviour.

The menu built in `ShowContextMenu` is an editing menu: cut, copy, paste and delete, plus the title item that leads to assignments. None of its entries concerns layout, although layout is much of what someone does with a selection on a design surface. The gap is plainest with several controls selected, because the selection branch has a special case only for a count of exactly one.

The need is small because the platform already defines the operations. `StandardCommands` has identifiers for bringing to front, sending to back, aligning on each edge and matching width, height or both. The click handler already passes standard commands such as `StandardCommands.Copy` to `GlobalInvoke`, so the new entries can take exactly the same route. I don't need to compute any positions or sizes here.

I considered moving the controls directly from this class, by setting `Left` or calling `BringToFront` on each one. That would be worse: the designer probably would not learn of the change, so undo and code generation could miss it. The standard commands are the designer's own way of doing this, and the cut, copy, paste and delete entries already depend on the same mechanism. The one thing to check on a running surface is that the designer registers handlers for the layout commands as it does for the editing ones.

Clicks are matched by caption in a switch, which limits how the submenus can be worded. A submenu entry reaches `MenuItemClicked` with only its own text, not its parent's, so every caption has to be unique across the whole menu. "&Lefts", "&Rights", "&Tops" and "&Bottoms" for alignment and "&Width", "&Height" and "&Both" for size satisfy that. I could replace the captions with a table from item to command, but that would rework the existing entries for no gain to the user. Instead the header comment will state that submenu captions count too and that no two items may share one.

The top-level mnemonics matter as well. The title item uses h, and the editing entries use t, c, p and d. For the new ones I choose b for Bring to Front, s for Send to Back, a for Align and z for Make Same Size, so no top-level key is claimed twice. The letters inside a submenu are separate, so "&Tops" does not compete with "Cu&t".

The next question is when the entries can be used. The four new top-level items start disabled, as the title item does, and only the selection branch may enable them. That way the container menu shows them greyed out without any extra code there. Disabling the Align and Make Same Size parents is enough, since a disabled parent does not open its submenu. I prefer greyed entries to hidden ones because the menu then has the same shape everywhere, and cut and copy are items people already expect in a fixed place.

Ordering makes sense from one control upwards, whereas alignment and size matching need a reference and at least one other control, so they require two. A raw count from the selection service is not good enough for this. The selection can hold the root control, which has no siblings on the surface to be ordered among, and it can hold components that are not controls and so have no position.

For mixed selections I treat the presence of the root or of a non-control as making the whole selection unsuitable, and `CountArrangeable` returns zero. The alternative is to count only the suitable members. That looks friendlier, but alignment takes its reference from the primary selection, and if the primary were the form, two buttons would be lined up against something that is not a sibling. Counting all or nothing guarantees that whatever is primary is an ordinary control, without this class having to look at it.

With values: suppose two buttons are selected and the selection menu is requested. At present the count is 2, so the test for a count of 1 fails, the title item stays disabled, and the user sees only the editing items. With the change `CountArrangeable` returns 2, so `arrangeable > 0` and `arrangeable > 1` both hold and all four new items are enabled. Choosing Align and then Lefts delivers the text "&Lefts", which invokes `StandardCommands.AlignLeft`. The title item is still disabled, since its own test is untouched.

With a single button selected, the helper returns 1: Bring to Front and Send to Back are enabled, Align and Make Same Size are not, and the title item is decided by the assignable-type check as before. With one button and the form selected together, the raw count is 2 but the helper returns 0, so all four stay grey. An empty selection also gives 0, because the loop has nothing to visit and the collection's count is zero.

The selection service may be missing, and the present condition already allows for that by testing it for null. I keep that condition as it stands and put the new enabling under a null test of its own, ahead of it, so a missing service leaves the layout items disabled and changes nothing else. The helper takes the root as a plain `object`, which is all an identity comparison needs and saves importing another namespace just for the component interface.

For callers nothing changes in how the service is made: `DesignSurfaceExt` constructs it with itself and its assignment manager, and the constructor keeps that signature. What the user notices is a longer menu, with a separator and four entries after Delete, in the container menu as well as the selection menu. The existing entries stay in their present order above them.

A test should pin the enabling rules first: one control, two controls, the form plus a control, and a control plus a non-visual component, checking all four top-level items each time. It should then click each new entry, including all seven in the submenus, and check that the matching command identifier is invoked, because a caption that drifts from its case fails silently. A last check that no two captions in the built menu are equal would protect the rule now written in the header.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows the designer's right-click menu, enabling items according to which menu the
- * host asked for. Clicks go either to the standard cut, copy, paste and delete commands or to an
- * assignment dialog. The manager passed to the constructor decides whether the title item is
- * enabled, and it verifies and opens assignments when that item is clicked. Clicks are matched by
- * item caption, so the captions built in ShowContextMenu and the cases in MenuItemClicked must
- * stay identical.
+ * host asked for. Clicks go either to the standard cut, copy, paste and delete commands, to the
+ * standard layout commands (order, alignment, size) or to an assignment dialog. The manager
+ * passed to the constructor decides whether the title item is enabled, and it verifies and opens
+ * assignments when that item is clicked. Clicks are matched by item caption, so the captions
+ * built in ShowContextMenu, submenus included, and the cases in MenuItemClicked must stay
+ * identical, and no two items may share a caption.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,22 @@
 			MenuItem copyItem = new MenuItem("&Copy", new EventHandler(MenuItemClicked));
 			MenuItem pasteItem = new MenuItem("&Paste", new EventHandler(MenuItemClicked));
 			MenuItem deleteItem = new MenuItem("&Delete", new EventHandler(MenuItemClicked));
+			MenuItem frontItem = new MenuItem("&Bring to Front", new EventHandler(MenuItemClicked));
+			MenuItem backItem = new MenuItem("&Send to Back", new EventHandler(MenuItemClicked));
+			MenuItem alignItem = new MenuItem("&Align");
+			alignItem.MenuItems.Add(new MenuItem("&Lefts", new EventHandler(MenuItemClicked)));
+			alignItem.MenuItems.Add(new MenuItem("&Rights", new EventHandler(MenuItemClicked)));
+			alignItem.MenuItems.Add(new MenuItem("&Tops", new EventHandler(MenuItemClicked)));
+			alignItem.MenuItems.Add(new MenuItem("&Bottoms", new EventHandler(MenuItemClicked)));
+			MenuItem sizeItem = new MenuItem("Make Same Si&ze");
+			sizeItem.MenuItems.Add(new MenuItem("&Width", new EventHandler(MenuItemClicked)));
+			sizeItem.MenuItems.Add(new MenuItem("&Height", new EventHandler(MenuItemClicked)));
+			sizeItem.MenuItems.Add(new MenuItem("&Both", new EventHandler(MenuItemClicked)));
+			// The layout items start disabled and are enabled only for a suitable selection.
+			frontItem.Enabled = false;
+			backItem.Enabled = false;
+			alignItem.Enabled = false;
+			sizeItem.Enabled = false;
 			// The title item starts disabled and is enabled only when a single control of an
 			// assignable type is selected; it is also the entry point to the assignment dialog.
 			titleItem.Enabled = false;
@@ -41,6 +58,11 @@
 			menu.MenuItems.Add(copyItem);
 			menu.MenuItems.Add(pasteItem);
 			menu.MenuItems.Add(deleteItem);
+			menu.MenuItems.Add("-");
+			menu.MenuItems.Add(frontItem);
+			menu.MenuItems.Add(backItem);
+			menu.MenuItems.Add(alignItem);
+			menu.MenuItems.Add(sizeItem);
 
 			try
 			{
@@ -60,6 +82,15 @@
 				else if(menuID.ID == System.Windows.Forms.Design.MenuCommands.SelectionMenu.ID)
 				{
 					ISelectionService service = (ISelectionService) host.GetService(typeof(ISelectionService));
+					if(service != null)
+					{
+						// Aligning and sizing need a second control to match against.
+						int arrangeable = CountArrangeable(service, host.RootComponent);
+						frontItem.Enabled = arrangeable > 0;
+						backItem.Enabled = arrangeable > 0;
+						alignItem.Enabled = arrangeable > 1;
+						sizeItem.Enabled = arrangeable > 1;
+					}
 					if((service != null) && (service.GetSelectedComponents().Count == 1))
 					{
 						ICollection comps = service.GetSelectedComponents();
@@ -104,10 +135,51 @@
 				case "&Copy":
 					this.GlobalInvoke(StandardCommands.Copy);
 					break;
+				case "&Bring to Front":
+					this.GlobalInvoke(StandardCommands.BringToFront);
+					break;
+				case "&Send to Back":
+					this.GlobalInvoke(StandardCommands.SendToBack);
+					break;
+				case "&Lefts":
+					this.GlobalInvoke(StandardCommands.AlignLeft);
+					break;
+				case "&Rights":
+					this.GlobalInvoke(StandardCommands.AlignRight);
+					break;
+				case "&Tops":
+					this.GlobalInvoke(StandardCommands.AlignTop);
+					break;
+				case "&Bottoms":
+					this.GlobalInvoke(StandardCommands.AlignBottom);
+					break;
+				case "&Width":
+					this.GlobalInvoke(StandardCommands.SizeToControlWidth);
+					break;
+				case "&Height":
+					this.GlobalInvoke(StandardCommands.SizeToControlHeight);
+					break;
+				case "&Both":
+					this.GlobalInvoke(StandardCommands.SizeToControl);
+					break;
 				case "S&harc Designer":
 					DoAssign();
 					break;
 			}
+		}
+
+		// Returns how many selected controls the layout commands can act on. The root control has
+		// no siblings on the surface and other components have no position, so a selection that
+		// holds either of them counts as zero.
+		private int CountArrangeable(ISelectionService service, object root)
+		{
+			ICollection comps = service.GetSelectedComponents();
+			foreach(object comp in comps)
+			{
+				if(!(comp is Control) || comp == root)
+					return 0;
+			}
+			return comps.Count;
 		}
 
 		private void DoAssign()
